After a valid submit on the sign-in form, nothing on the page shows that the request is under way. The button keeps its usual text, and pressing it again sends the credentials a second time. The button should say that sign-in is in progress, and repeated submits should be ignored until the attempt ends. After a failure the form must be ready for another try.

LoginUsuario normalizes the name, awaits the post to api/Cuentas/Login, and then either shows the response body as an error or stores the token and navigates. Nothing records that a run is in progress. The button's text is the constant "Iniciar Sesión", so a slow connection looks the same as an ignored click. Because the handler is asynchronous, the page stays responsive during the wait, and a second valid submit simply starts a second run next to the first.

I want one private boolean that is true while an attempt is being handled, read in two places. LoginUsuario returns at once if it is already set, and the button's content picks its text from it. Blazor re-renders when an event handler first suspends on an await, so setting the field before the post is enough for the new text to appear. Disabling the button would be another route, but that depends on which parameters Boton accepts, which still has to be checked. It would also only cover the button, while the check in the handler covers every way a form can be submitted.

Take two quick submits with correct credentials. Today both reach repositorio.Post, and if both succeed, loginService.Login and NavegarARetorno each run twice. With the field in place, the second submit finds it true and returns, so there is one post, one token handed over and one navigation. Now take a single submit with a wrong password. Today the text reads "Iniciar Sesión" throughout. Afterwards it reads "Iniciando sesión..." during the post and while the body is read, then goes back to "Iniciar Sesión" just before the error message is shown.

That last ordering is deliberate. MostrarMensajeError is awaited and probably completes only when the user closes the message, so clearing the field after it would leave a progress text behind a failure that is already known. I therefore read the body inside the guarded part and show the message once that part is over. The reset belongs in a finally block, because an exception from the post or from the login service must not leave the form refusing every later submit. It also needs an explicit StateHasChanged: Blazor does not render again by itself between two later awaits, nor after a handler that throws. If navigation has already removed the page, that call is harmless.

The success path keeps its order, token first and then navigation, and exceptions still propagate as they do now. The message receives the same body and the same null second argument. A test should hold the post open, submit twice, and expect a single call and the progress text. It should then complete the post with an error and expect the normal text by the time the message is requested, and a further submit that does post again. A post that throws should likewise leave the form usable.

@@ -77,31 +77,50 @@
         }
 
         /// <summary>
+        /// True while a sign-in attempt is being handled. The submit button takes its text from
+        /// it, and LoginUsuario uses it to ignore repeated submits.
+        /// </summary>
+        private bool iniciandoSesion;
+
+        /// <summary>
         /// Called only through OnValidSubmit, so it runs after DataAnnotationsValidator has
-        /// accepted the model.
+        /// accepted the model. A submit made while another is in progress does nothing.
         /// </summary>
         private async Task LoginUsuario() {
-            
+            if (iniciandoSesion) {
+                return;
+            }
+
             CompletarUsuario();
-            // Posts the whole UserInfoLogin and expects a UserToken back. The result carries an
-            // Error flag, and for the success path the deserialized Response.
-            var responseHttp = await repositorio.Post<UserInfoLogin, UserToken>("api/Cuentas/Login", userInfoLogin );
-
-            // On failure the body is read as the message text. The method then returns before any
-            // token is stored or any navigation happens, so the form keeps what the user typed.
-            if (responseHttp.Error) {
-                await mostrarMensajes.MostrarMensajeError(await responseHttp.GetBody(), null);
-                return;
-            }
-
-            var userToken = responseHttp.Response;
-
-            // The token goes to the login service before navigation, so the redirect happens only
-            // after that call has completed.
-            await loginService.Login(userToken.Token);
-            // NavegarARetorno receives ReturnUrl and inicio as its second argument. ReturnUrl is
-            // null when the page was opened without a returnUrl query value.
-            navigationManager.NavegarARetorno(ReturnUrl, "inicio");
+            string mensajeError;
+            iniciandoSesion = true;
+            try {
+                // Posts the whole UserInfoLogin and expects a UserToken back. The result carries an
+                // Error flag, and for the success path the deserialized Response.
+                var responseHttp = await repositorio.Post<UserInfoLogin, UserToken>("api/Cuentas/Login", userInfoLogin );
+
+                if (!responseHttp.Error) {
+                    // The token goes to the login service before navigation, so the redirect
+                    // happens only after that call has completed.
+                    await loginService.Login(responseHttp.Response.Token);
+                    // NavegarARetorno receives ReturnUrl and inicio as its second argument.
+                    // ReturnUrl is null when the page was opened without a returnUrl query value.
+                    navigationManager.NavegarARetorno(ReturnUrl, "inicio");
+                    return;
+                }
+
+                // On failure the body is read as the message text. No token is stored and no
+                // navigation happens, so the form keeps what the user typed.
+                mensajeError = await responseHttp.GetBody();
+            }
+            finally {
+                // Rendered here so the button is back to normal before the message is shown, and
+                // also when the request throws.
+                iniciandoSesion = false;
+                StateHasChanged();
+            }
+
+            await mostrarMensajes.MostrarMensajeError(mensajeError, null);
           
 
 
@@ -337,7 +356,9 @@
                             // A submit-type button triggers the EditForm's submit, which validates
                             // before calling LoginUsuario.
                             formulario.AddComponentParameter(130, "ButtonType", ButtonType.Submit);
-                            formulario.AddAttribute(131, "ChildContent", (RenderFragment)(boton => boton.AddMarkupContent(132, "Iniciar Sesión")));
+                            // The text tells the user when a sign-in attempt is under way.
+                            formulario.AddAttribute(131, "ChildContent", (RenderFragment)(boton =>
+                                boton.AddMarkupContent(132, iniciandoSesion ? "Iniciando sesión..." : "Iniciar Sesión")));
                             formulario.CloseComponent();
                             formulario.CloseElement();
                         }));
